The encoding test reads each routed number after a fixed 50 ms sleep, so a slow update makes it compare against the previous pick's number. The file's own comment admits this. Rework it so every routed number is waited for, as the other tests already do. Coverage is also thin. Only device inputs are routed to more than one destination. Nothing checks that a later pick replaces an earlier one. Nothing checks that a routed number decodes back to the name of the source that was picked. Add tests for these so the two directions of the table are checked against each other.

The `Route` helper presses a pick command, then presses `SCREEN1_LAYERSRC_CMD[1]`. It then calls `Thread.Sleep(50)` and returns whatever `rig.Program.Get` reports for `SCREEN1_LAYERSRC_FB[1]`. Its comment says plainly that an update slower than 50 ms returns the previous value. Every encoding check in `EncodingTableOffsetsEachKindOfSource` goes through this helper, fifteen routes in all. One slow update gives a misleading failure. For example, after routing device 1 input 5, a slow `DEV3_INPUT_CMD[2]` pick would make the test report "5" where "16" is expected. That points at the encoding table when the real cause is timing. The fixed sleep also costs at least 750 ms of idle time on every run.

The rest of the file does not work this way. `AssertEnabled`, `PickedSourceIsRoutedToEachDestination` and both decoding tests use `rig.WaitFor` with the expected value. That call probably polls until the value appears or fails after its own timeout. So the fix is to make the encoding test follow the same pattern, not to tune the sleep. I replace `Route` with `AssertRoutes(pick, expected)`. It presses the pick and the destination, then waits for `SCREEN1_LAYERSRC_FB[1]` to read the expected number.

Waiting for a value has one trap that the sleep-and-read approach did not have. If two consecutive routes expect the same number, the wait passes at once on the stale feedback and proves nothing. The sequence in the test avoids this today: 5, 16, 19, 40, 302, 313, 319, 323, 303, 502, 601, 700, 901, 1002, 0, and no two neighbours match. But nothing stops a future edit from breaking that. So the helper records the last number it waited for in a `lastRouted` field. It asserts with `Assert.NotEqual` that the next expected number differs. On the first call the field is null, so the check passes. This turns a silent weakening into an immediate failure. That suits a test file, where checks must never quietly loosen.

Once `Route` is gone, nothing in the file uses `Thread` any more, so `using System.Threading;` goes as well. `rig.Program.Get` was only called from `Route`, so nothing else depends on it. The fifteen `Assert.Equal(x, Route(pick))` lines become `AssertRoutes(pick, x)` calls with the same picks and numbers. The comments between them describe the encodings, not the mechanism, so they stay true. The `rig.Send` of `SHARED_INPUT_VAL[2] 40` and all three `AssertEnabled` calls stay where they are. The checks themselves are unchanged; each one now waits instead of sampling once.

I considered a second option: a `[Theory]` with one row per pick, each running on a fresh rig. It would give independent cases, but it would lose the ordering that the enabled checks rely on. The test shows `AssertEnabled("4")` after the run of device images and `AssertEnabled("1234")` after the shared image and the screen, colour, aux, timer and no-source picks. Those only make sense as a sequence. On a fresh rig the no-source case expecting "0" might also match the initial feedback and pass trivially. Keeping the sequential test and guarding consecutive values is the closer fit.

Next is coverage. `PickedSourceIsRoutedToEachDestination` sends a single device-input pick to two screen layers, an aux layer and a multiviewer widget. Every other kind of source is only ever routed to screen 1 layer 1. The header says a destination press copies the number to its feedback, so this should not depend on the kind of source. I add `EveryKindOfPickReachesEveryDestination`. It loops over device 4 image 1 (323), timer 2 (1002) and no source (0). Each pick goes to `SCREEN2_LAYERSRC_CMD[4]`, `AUX1_LAYERSRC_CMD[1]` and `MVW_WIDGETSRC_CMD[7]`, and the test waits on each feedback. The order puts the no-source pick last so its "0" follows 1002 and cannot pass on a stale value. The 323 that opens the loop is unlikely to be the initial feedback of a fresh rig.

The header also says the pick marks its device and the destination press then copies the number. The stored pick is state that should be overwritten, not accumulated. Nothing tests two picks in a row, or checks that routing a new pick leaves other destinations alone. `OnlyTheLatestPickIsRouted` covers both. It routes device 1 input 5 to layer 1 and waits for "5". It then picks device 2 input 3 and then device 3 input 2 without pressing a destination. It checks that only device 3 reads enabled, which follows the pattern `PickedSourceIsRoutedToEachDestination` shows for device 2. It then routes to layer 2 and waits for "16", the encoding the existing test gives for device 3 input 2. Finally it checks that layer 1 still reads "5". If the pick were appended rather than replaced, or if a destination press touched other layers, one of these waits fails.

The largest gap is between the two directions of the table. Encoding is tested by routing picks and reading the feedback. Decoding is tested by sending hand-written real feedback numbers and reading names. Nothing ties them together. A mistake made the same way in both the encoding test's expected numbers and the decoding test's inputs would go unnoticed. An encoder and decoder that disagree, for example over where a device's image range starts, would also only surface if both tests happened to pick the same values. `RoutedNumbersDecodeBackToTheSourceName` closes this. It sets the names used by `SourceNamesFollowTheirRanges` and `DestinationsAreNamedFromTheirRealFeedback`. For each pick it routes to a screen layer, waits for the number, sends that same number back as the layer's real feedback, and waits for the name.

A helper, `AssertRoundTrip(screen, layer, pick, number, name)`, builds the command, feedback, real-feedback and name keys from the screen and layer numbers. It uses the same key shapes the file already uses, such as `SCREEN2_LAYERSRC_REALFB[3]` and `LAYER_SCREEN2_NAME[3]`. It keeps the expected number written out in the test rather than reading it back. A wrong encoding therefore fails on its own, instead of being fed into the decoder and hidden.

Each value in the round trip comes from what the file already states. Device 1 input 5 encodes as 5 and decodes to Camera on a rig where no shared slot holds 5, as in `DestinationsAreNamedFromTheirRealFeedback`. Device 1 image 5 encodes as 305, since image 2 is 302, and 305 decodes to Logo. Preview of screen 2 is 502 and reads Prv-Main. Program of screen 2 is 602, following 601 for screen 1, and reads Prg-Main. Colour is 700, aux 1 is 901 and reads Aux, timer 2 is 1002 and reads Clock, and no source is 0 with an empty name.

The final step runs on screen 2. Device 2 image 3 encodes as 315, since image 1 is 313. The decoding test shows 315 on screen 2 naming device 2's image 3, Slide. This case matters most, because the device 2 image range depends on device 1's twelve images in both directions.

The round trips share layer 3 of screen 1, so the stale-value concern applies to names as well as numbers. The sequence gives consecutive numbers 5, 305, 502, 602, 700, 901, 1002, 0. The names are Camera, Logo, Prv-Main, Prg-Main, Color, Aux, Clock and empty, so no wait can be satisfied by the previous step. The screen 2 step uses a different layer key altogether. I document this requirement in the helper's summary, as I do for `AssertRoutes`.

The header comment gains one sentence saying that a routed number, fed back as real feedback, names the source it came from. This makes the file's description cover the new round-trip test. The remaining header text stays accurate.

@@ -3,9 +3,9 @@
  * encodes the source as one number, with each kind of source in its own range: device inputs,
  * images, screens, colors, auxes and timers. The pick also marks which of the four devices it
  * belongs to, and a destination press then copies the number to its feedback. Real feedback
- * numbers go the other way, back to the name kept for that range.
+ * numbers go the other way, back to the name kept for that range, so a routed number fed back as
+ * real feedback names the source it was picked from.
  */
-using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -14,6 +14,9 @@
     {
         readonly Rig rig = new Rig("selection.json");
 
+        /// <summary>The number the last <see cref="AssertRoutes"/> call waited for.</summary>
+        string lastRouted;
+
         /// <summary>
         /// Waits until exactly the devices whose digits appear in the string report enabled, and
         /// the rest report disabled.
@@ -24,15 +27,33 @@
                 rig.WaitFor("SOURCESELECT.DEV" + k + "_ENABLED_FB", devices.Contains(k.ToString()) ? "1" : "0");
         }
 
-        /// <summary>Picks with one command and routes the pick to layer 1 of screen 1.</summary>
-        string Route(string pick)
-        {
+        /// <summary>
+        /// Picks with one command, routes the pick to layer 1 of screen 1 and waits until that
+        /// layer's feedback reads the expected number. Consecutive calls must expect different
+        /// numbers, since waiting for the value already there would pass before the update lands.
+        /// </summary>
+        void AssertRoutes(string pick, string expected)
+        {
+            Assert.NotEqual(lastRouted, expected);
             rig.Press("SOURCESELECT." + pick);
             rig.Press("SOURCESELECT.SCREEN1_LAYERSRC_CMD[1]");
-            // Reads the feedback after a fixed 50 ms pause instead of waiting for a value, so an
-            // update slower than that would return the previous value.
-            Thread.Sleep(50);
-            return rig.Program.Get("SOURCESELECT.SCREEN1_LAYERSRC_FB[1]");
+            rig.WaitFor("SOURCESELECT.SCREEN1_LAYERSRC_FB[1]", expected);
+            lastRouted = expected;
+        }
+
+        /// <summary>
+        /// Routes a pick to a layer of a screen and waits for the expected number, then sends that
+        /// number back as the layer's real feedback and waits for the decoded name. Consecutive
+        /// calls on one layer must expect different numbers and names.
+        /// </summary>
+        void AssertRoundTrip(int screen, int layer, string pick, string number, string name)
+        {
+            string slot = "SCREEN" + screen + "_LAYERSRC_";
+            rig.Press("SOURCESELECT." + pick);
+            rig.Press("SOURCESELECT." + slot + "CMD[" + layer + "]");
+            rig.WaitFor("SOURCESELECT." + slot + "FB[" + layer + "]", number);
+            rig.Send("SOURCESELECT." + slot + "REALFB[" + layer + "] " + number);
+            rig.WaitFor("SOURCESELECT.LAYER_SCREEN" + screen + "_NAME[" + layer + "]", name);
         }
 
         [Fact]
@@ -63,34 +84,67 @@
         }
 
         [Fact]
+        public void EveryKindOfPickReachesEveryDestination()
+        {
+            // Images, timers and the empty source copy to screen, aux and multiviewer destinations
+            // the same way device inputs do. No source comes last so its 0 follows 1002.
+            foreach (var (pick, number) in new[] { ("DEV4_IMAGES_CMD[1]", "323"), ("TIMER_CMD[2]", "1002"), ("NOSOURCE_CMD", "0") })
+            {
+                rig.Press("SOURCESELECT." + pick);
+                rig.Press("SOURCESELECT.SCREEN2_LAYERSRC_CMD[4]");
+                rig.Press("SOURCESELECT.AUX1_LAYERSRC_CMD[1]");
+                rig.Press("SOURCESELECT.MVW_WIDGETSRC_CMD[7]");
+                rig.WaitFor("SOURCESELECT.SCREEN2_LAYERSRC_FB[4]", number);
+                rig.WaitFor("SOURCESELECT.AUX1_LAYERSRC_FB[1]", number);
+                rig.WaitFor("SOURCESELECT.MVW_WIDGETSRC_FB[7]", number);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLatestPickIsRouted()
+        {
+            // A second pick replaces the first before any destination is pressed, and routing it
+            // leaves a destination that was routed earlier holding its own number.
+            rig.Press("SOURCESELECT.DEV1_INPUT_CMD[5]");
+            rig.Press("SOURCESELECT.SCREEN1_LAYERSRC_CMD[1]");
+            rig.WaitFor("SOURCESELECT.SCREEN1_LAYERSRC_FB[1]", "5");
+            rig.Press("SOURCESELECT.DEV2_INPUT_CMD[3]");
+            rig.Press("SOURCESELECT.DEV3_INPUT_CMD[2]");
+            AssertEnabled("3");
+            rig.Press("SOURCESELECT.SCREEN1_LAYERSRC_CMD[2]");
+            rig.WaitFor("SOURCESELECT.SCREEN1_LAYERSRC_FB[2]", "16");
+            rig.WaitFor("SOURCESELECT.SCREEN1_LAYERSRC_FB[1]", "5");
+        }
+
+        [Fact]
         public void EncodingTableOffsetsEachKindOfSource()
         {
             // Device inputs are offset per device: device 3 input 2 is 16 and device 4 input 1 is
             // 19. A shared input encodes as the value set for its slot, 40 here, and enables all
             // four devices.
-            Assert.Equal("5", Route("DEV1_INPUT_CMD[5]"));
-            Assert.Equal("16", Route("DEV3_INPUT_CMD[2]"));
-            Assert.Equal("19", Route("DEV4_INPUT_CMD[1]"));
+            AssertRoutes("DEV1_INPUT_CMD[5]", "5");
+            AssertRoutes("DEV3_INPUT_CMD[2]", "16");
+            AssertRoutes("DEV4_INPUT_CMD[1]", "19");
             rig.Send("SOURCESELECT.SHARED_INPUT_VAL[2] 40");
-            Assert.Equal("40", Route("SHARED_INPUT_CMD[2]"));
+            AssertRoutes("SHARED_INPUT_CMD[2]", "40");
             AssertEnabled("1234");
             // Images start at 300, so device 1 image 2 is 302. Each later device starts after the
             // previous one's images, at 312, 318 and 322.
-            Assert.Equal("302", Route("DEV1_IMAGES_CMD[2]"));
-            Assert.Equal("313", Route("DEV2_IMAGES_CMD[1]"));
-            Assert.Equal("319", Route("DEV3_IMAGES_CMD[1]"));
-            Assert.Equal("323", Route("DEV4_IMAGES_CMD[1]"));
+            AssertRoutes("DEV1_IMAGES_CMD[2]", "302");
+            AssertRoutes("DEV2_IMAGES_CMD[1]", "313");
+            AssertRoutes("DEV3_IMAGES_CMD[1]", "319");
+            AssertRoutes("DEV4_IMAGES_CMD[1]", "323");
             AssertEnabled("4");
             // Shared image 3 is 303. Preview, program, color, aux and timer start at 500, 600,
             // 700, 900 and 1000, and no source is 0. After these picks all four devices read
             // enabled again.
-            Assert.Equal("303", Route("SHARED_IMAGES_CMD[3]"));
-            Assert.Equal("502", Route("SCREEN_PRV_CMD[2]"));
-            Assert.Equal("601", Route("SCREEN_PRG_CMD[1]"));
-            Assert.Equal("700", Route("COLOR_CMD"));
-            Assert.Equal("901", Route("AUX_CMD[1]"));
-            Assert.Equal("1002", Route("TIMER_CMD[2]"));
-            Assert.Equal("0", Route("NOSOURCE_CMD"));
+            AssertRoutes("SHARED_IMAGES_CMD[3]", "303");
+            AssertRoutes("SCREEN_PRV_CMD[2]", "502");
+            AssertRoutes("SCREEN_PRG_CMD[1]", "601");
+            AssertRoutes("COLOR_CMD", "700");
+            AssertRoutes("AUX_CMD[1]", "901");
+            AssertRoutes("TIMER_CMD[2]", "1002");
+            AssertRoutes("NOSOURCE_CMD", "0");
             AssertEnabled("1234");
         }
 
@@ -138,5 +192,23 @@
             rig.Send("SOURCESELECT.DEV1_IMAGENAME[12] Map", "SOURCESELECT.SCREEN2_LAYERSRC_REALFB[3] 312");
             rig.WaitFor("SOURCESELECT.LAYER_SCREEN2_NAME[3]", "Map");
         }
+
+        [Fact]
+        public void RoutedNumbersDecodeBackToTheSourceName()
+        {
+            rig.Send("SOURCESELECT.TIMERNAME[2] Clock", "SOURCESELECT.AUXNAME[1] Aux", "SOURCESELECT.SCREENNAME[2] Main",
+                "SOURCESELECT.DEV1_IMAGENAME[5] Logo", "SOURCESELECT.DEV2_IMAGENAME[3] Slide", "SOURCESELECT.DEV1_INPUTNAME[5] Camera");
+            // Every number a pick encodes on screen 1 decodes back to the name of the source picked.
+            AssertRoundTrip(1, 3, "DEV1_INPUT_CMD[5]", "5", "Camera");
+            AssertRoundTrip(1, 3, "DEV1_IMAGES_CMD[5]", "305", "Logo");
+            AssertRoundTrip(1, 3, "SCREEN_PRV_CMD[2]", "502", "Prv-Main");
+            AssertRoundTrip(1, 3, "SCREEN_PRG_CMD[2]", "602", "Prg-Main");
+            AssertRoundTrip(1, 3, "COLOR_CMD", "700", "Color");
+            AssertRoundTrip(1, 3, "AUX_CMD[1]", "901", "Aux");
+            AssertRoundTrip(1, 3, "TIMER_CMD[2]", "1002", "Clock");
+            AssertRoundTrip(1, 3, "NOSOURCE_CMD", "0", "");
+            // Screen 2 decodes with device 2, so device 2 image 3 comes back by its own name.
+            AssertRoundTrip(2, 3, "DEV2_IMAGES_CMD[3]", "315", "Slide");
+        }
     }
 }
